On the setup form, the connection test colors the five connection fields blue when the connection opens and red when it fails, but the color then stays whatever the user types next. A server name or password changed after a good test still looks proven, and a corrected one still looks broken. The color should only stand while the screen holds the values that were tested, server type included. Otherwise the fields should look as they did before any test, and also while a new test is running. Putting the tested values back should bring the result back.

The test handler sets the text color of five boxes, MainServerTxt, MainDbTxt, MainIdTxt, MainPassTxt and MainPortTxt, in two places: Color.Blue right after Open returns, and Color.Red in the catch. Those are plain assignments made once per click. Nothing in the handler records which values were tested, and nothing it does ties the color to the text that is in the boxes later. The color is therefore a statement about a past moment, while the user reads it as a statement about the screen.

Take server PC1, database main, ID sa, password x, no port, with the Ms option chosen, and assume the connection opens. All five boxes turn blue. If the user then changes the server to PC12, the present lines leave all five blue, because no assignment runs until the next click on the test button. The form now vouches for a server that no connection was ever opened to, and saving at that point is an easy mistake.

The reverse case is just as awkward. A wrong password gives red, the user corrects it, and the red remains. Nothing says whether it belongs to the old password or the new one. The only way to find out is to run the test again, which the user may well do anyway, but the color should not argue against a value it has never seen.

The simplest remedy is to put the normal color back whenever one of the boxes changes. That handles both cases above, but it throws away a result that may still be valid. If someone types a stray character and deletes it, or switches the server type and switches back, the screen is again exactly what was tested. I prefer to remember the tested values and let a single comparison decide, so the rule is the same in every direction.

So I keep two things from a test: its outcome, as 0 for none, 1 for opened and 2 for failed, and a key made of the values it used. One method compares the key with the screen and paints the boxes. The handler calls it after setting the outcome, and every change to a tested value calls it too. Both color blocks in the handler then shrink to an outcome and a call, and there is only one place that knows the colors.

The connection string itself would be a tempting key, but ftSetMainDB is the wrong thing to call while the user types. It writes into Sts, as the comment above its call in the handler says, and those are the settings the rest of the form saves. It also yields an empty string whenever a required field is empty, so two different incomplete screens would look alike. A separate key that only reads the controls avoids both problems.

The key has to cover the server type as well. The Open call swaps the driver when GiSetMainMySQL is not 0, so the same five texts can open under one option and fail under the other. GiSetMainMySQL is set from MainMyMsOpt.Checked alone, which means that listening to that one option is enough: every switch that alters the stored 0 or 1 alters its Checked state. The description is not passed to Open, so changing it should leave the color alone.

With the example, the key is 0, PC1, main, sa, x and an empty port, joined by line breaks. After the good test the outcome is 1 and the boxes are blue. At PC12 the keys differ and all five boxes return to their own earlier color. Back at PC1 the keys match and they are blue again. I use a line break as the separator because it is not something a user types into a one-line field, whereas a semicolon could be typed there.

I pass each text through Str.gsTrim before it goes into the key. A trailing space then does not count as a different value, which suits a form that works with trimmed text; the boxes are probably trimmed on leaving them too. All five boxes change together even if only one was touched, because the test speaks about the combination and not about any single field.

The normal color should not be guessed. I read each box's ForeColor in the constructor, directly after InitializeComponent, when no test can have run yet, and put that same value back later. Wiring the change events there as well means it happens once per form object. The form's own loading will probably raise some of these events when it fills the boxes, but with outcome 0 the method only reapplies the color that is already there.

Running the test a second time on unchanged values needs its own step. The comment in the handler says Open can block for up to ConnectionTimeout, and without a reset the boxes would show the previous blue or red during that wait. I clear the outcome and repaint before the handler lets the window refresh, so the fields look untested while the answer is pending.

The key is taken as the first thing inside the try, just before ftSetMainDB runs, so it describes the same screen the string is built from. It is also set before anything that can throw, so the catch always has a matching key. An empty required field still ends in red, as the existing comment describes, and filling it in then drops the red. If a value does change before the outcome is known, the keys differ and no color is claimed.

One order matters in the success path. The outcome is set and shown before Close, just as the blue assignments are today, so if Close throws, the catch turns the result to failed and the boxes red, exactly as now. The message still goes to Com.GsErrMessage. I leave it off the screen: driver messages often repeat the server or user name, and showing them is a separate decision. The comments on the handler and at the top of the class do need to say how long the color lasts.

A test should set the five boxes, run a failing connection, and check red; then change one box and check that all five have their initial color; then restore the text and check red again. The same round trip on the server type option is worth pinning, along with a description change that must not alter the color. Program opens this form with ShowDialog, once using the DialogResult, and neither use is affected, since the constructor keeps its signature and no new dialog appears.

@@ -4,7 +4,8 @@
  * load, Sts reads the stored settings and ftDisplayVar splits the connection string back into the
  * text boxes. The save button rebuilds the string with ftSetMainDB through ftMoveSetVar and then
  * has Sts write it out. A test button opens a connection with the on-screen values and colors the
- * fields by the result. Two other buttons open RegSvr32Frm and MdoSvrRoFrm as modal dialogs.
+ * fields by the result, for as long as the screen holds the tested values. Two other buttons open
+ * RegSvr32Frm and MdoSvrRoFrm as modal dialogs.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -18,6 +19,7 @@
 		public SetupFrm()
 		{
 			InitializeComponent();
+			ftInitTestColor();
 		}
 		#endregion
 
@@ -29,6 +31,19 @@
 		/// Set to 1 while RegSvr32Frm is open, for the same reason as fiMdoSvrRoForm.
 		/// </summary>
 		int fiRegSvr32Form;
+		/// <summary>
+		/// Outcome of the last connection test: 0 none, 1 the connection opened, 2 it failed.
+		/// </summary>
+		int fiTestResult;
+		/// <summary>
+		/// The values fiTestResult belongs to, in the form ftGetTestKey returns.
+		/// </summary>
+		string fsTestKey = "";
+		/// <summary>
+		/// The five boxes that show the test result, and the text color each had before any test.
+		/// </summary>
+		System.Windows.Forms.Control[] foTestBox;
+		System.Drawing.Color[] foTestBoxColor;
 
 		private void SetupFrm_Load(object sender, EventArgs e)
 		{
@@ -109,18 +124,24 @@
 
     /// <summary>
     /// Tests the on-screen settings: blue text on all five fields means the connection opened, red
-    /// means it failed. The failure message goes to Com.GsErrMessage and is not shown here.
+    /// means it failed. The color is shown only while the screen holds the tested values (see
+    /// ftShowTestColor). The failure message goes to Com.GsErrMessage and is not shown here.
     /// </summary>
     private void MdoMainBtn_Click(object sender, EventArgs e)
     {
       this.SetFocusBtn.Focus();
       this.MdoMainBtn.Enabled = false;
+      // The last result is cleared first, so its color does not stay up while the new test runs.
+      this.fiTestResult = 0;
+      this.ftShowTestColor();
       this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
       // DoEvents lets the wait cursor and disabled button repaint before Open blocks for up to
       // ConnectionTimeout.
       System.Windows.Forms.Application.DoEvents();
       try
       {
+        // Taken before anything can throw, so the catch below also has the tested values.
+        this.fsTestKey = this.ftGetTestKey();
         // This updates Sts.GsSetMainDB, GsSetMainName and GiSetMainMySQL from the screen before
         // anything is saved. If a required field is empty, the string is empty and Open fails, so
         // the fields turn red.
@@ -132,22 +153,16 @@
         // PostgreSQL mode swaps the driver as Ado.giDbCon does.
         Ado.GAdoCon.Open(
           (Sts.GiSetMainMySQL != 0 ? Str.gsReplace(Sts.GsSetMainDB, "{SQL Server}", "{PostgreSQL Ansi}") : Sts.GsSetMainDB), "", "", 0);
-        this.MainServerTxt.ForeColor = System.Drawing.Color.Blue;
-        this.MainDbTxt.ForeColor = System.Drawing.Color.Blue;
-        this.MainIdTxt.ForeColor = System.Drawing.Color.Blue;
-        this.MainPassTxt.ForeColor = System.Drawing.Color.Blue;
-        this.MainPortTxt.ForeColor = System.Drawing.Color.Blue;
+        this.fiTestResult = 1;
+        this.ftShowTestColor();
         // Reached only after a successful Open; if Open throws, control jumps to the catch with
         // nothing to close.
         Ado.GAdoCon.Close();
       }
       catch(Exception Exception)
       {
-        this.MainServerTxt.ForeColor = System.Drawing.Color.Red;
-        this.MainDbTxt.ForeColor = System.Drawing.Color.Red;
-        this.MainIdTxt.ForeColor = System.Drawing.Color.Red;
-        this.MainPassTxt.ForeColor = System.Drawing.Color.Red;
-        this.MainPortTxt.ForeColor = System.Drawing.Color.Red;
+        this.fiTestResult = 2;
+        this.ftShowTestColor();
         Com.GsErrMessage = Exception.Message;
       }
       this.MdoMainBtn.Enabled = true;
@@ -248,6 +263,62 @@
 			Sts.GiSetMainMySQL = (this.MainMyMsOpt.Checked ? 0 : 1);
 		}
 
+		#region " 테스트 결과 색 처리 "
+		/// <summary>
+		/// Remembers the normal text color of the five tested boxes and watches every value the
+		/// test depends on. Called once, from the constructor.
+		/// </summary>
+		private void ftInitTestColor()
+		{
+			this.foTestBox = new System.Windows.Forms.Control[] {
+				this.MainServerTxt, this.MainDbTxt, this.MainIdTxt, this.MainPassTxt, this.MainPortTxt
+			};
+			this.foTestBoxColor = new System.Drawing.Color[this.foTestBox.Length];
+			for (int i = 0; i < this.foTestBox.Length; i++) {
+				this.foTestBoxColor[i] = this.foTestBox[i].ForeColor;
+				this.foTestBox[i].TextChanged += this.TestValue_Changed;
+			}
+			// The server type is read from MainMyMsOpt alone, so watching it covers both options.
+			this.MainMyMsOpt.CheckedChanged += this.TestValue_Changed;
+		}
+
+		private void TestValue_Changed(object sender, EventArgs e)
+		{
+			this.ftShowTestColor();
+		}
+
+		/// <summary>
+		/// Joins the server type and the five trimmed texts, to tell whether the screen still
+		/// holds the tested values. Unlike ftSetMainDB it leaves Sts alone.
+		/// </summary>
+		private string ftGetTestKey()
+		{
+			string lsKey = (this.MainMyMsOpt.Checked ? "0" : "1");
+			for (int i = 0; i < this.foTestBox.Length; i++) {
+				lsKey = lsKey + "\n" + Str.gsTrim(this.foTestBox[i].Text);
+			}
+			return lsKey;
+		}
+
+		/// <summary>
+		/// Colors the five boxes blue or red while the screen matches the last test, and gives
+		/// them their normal color otherwise.
+		/// </summary>
+		private void ftShowTestColor()
+		{
+			bool lbShow = (this.fiTestResult != 0 && this.fsTestKey == this.ftGetTestKey());
+			for (int i = 0; i < this.foTestBox.Length; i++) {
+				if (!lbShow) {
+					this.foTestBox[i].ForeColor = this.foTestBoxColor[i];
+				} else if ((this.fiTestResult == 1)) {
+					this.foTestBox[i].ForeColor = System.Drawing.Color.Blue;
+				} else {
+					this.foTestBox[i].ForeColor = System.Drawing.Color.Red;
+				}
+			}
+		}
+		#endregion
+
 		#region " 페인트 색 처리 "
 		/// <summary>
 		/// Each box in this region turns yellow while focused and white on leave. Return or Down
